The game screen keeps a flag for the game's build list, but no view can read or set it, so the list cannot be shown. Make it a proper page beside the settings page, bindable as IsOpenGameBuildList, with buttons able to open and close it. Only one of the two pages may show at a time. Closing a build list opened from the settings page should bring that page back as it was left. A page also belongs to its game: today the settings page stays open on the old game's settings when the game id changes. Pages should close then, and none should open without a game.

The screen's view model already holds `_isOpenGameBuildList` next to `_isOpenGameSettingView`, but only the settings flag has a property. `IsOpenGameSettingView` is followed directly by `ShowGameProgress`, and nothing between them gives a view access to the build list. The field is private, so a view has nothing to bind to and the page can never appear. The first need is to give that state a property that behaves like the settings one.

Adding a bare get and set would not be enough, because the two pages would then know nothing of each other. With both flags true the screen would have two pages open over one game, and which one the user sees would depend on the layout order in the view. I want the view model to decide this, so opening either page has to put the other one away before its own flag goes up.

While I look at the settings setter I see a second gap that a new page would inherit. `Initialize(_gameId)` runs only when the flag goes from false to true. The `GameId` setter raises its change and passes the new id to the progress and the multi-play panel, but it does not touch the open page. The settings page is therefore the one part of the screen that does not follow the game.

Take the settings page open for game "1001", then `GameId` set to "2002". Under the present lines the progress and the panel move to "2002", while `IsOpenGameSettingView` stays true and the page still holds what it was initialised with for "1001". Pressing the setting button again does not help: the setter receives true while the field is already true, the condition fails, and `Initialize` is skipped. The user has to close the page and open it again to see the right game.

Under the new lines the same assignment first compares "2002" with "1001", finds a difference and closes both pages, and only then raises the id and passes it on. The next press of the setting button finds the flag false and calls `Initialize("2002")`. If the id is assigned again with the same value, the comparison is false and an open page stays where it is, which matters if a caller sets the id on every selection.

I considered calling `Initialize` with the new id and leaving the page open instead. That would swap the contents of a page under the user's hands, possibly in the middle of a change, and it would need a separate rule for the build list and another for an id of null. Closing is one rule that covers both pages and every new value. I close before the id changes, so anything that reacts to the closing still reads the id the page belonged to.

The main navigation creates one of these view models per game menu and sets `GameId` once, straight after construction. In that flow the old id is null and both flags are false, so closing the pages assigns false to fields that are already false and raises no notification. The navigation gets what it gets today. The new rule only shows itself when an instance is given a second id or has its id cleared.

The build list also needs a way back. If a user goes from settings to the build list and closes it, landing on the plain game screen would be a surprise, and reopening settings through its normal path would run `Initialize` and probably throw away values not yet saved. So the view model remembers in `_returnToGameSetting` that the list was opened from settings, and closing the list raises the settings flag directly, without going through the initialising setter.

I could model this as a real stack of pages, but there are two pages and only one direction of return, from the build list to settings. A stack would bring questions such as what happens when a covered page is opened again, and it would add a collection to answer a yes or no question. One extra flag beside the two existing ones is easier to follow, and it keeps both properties on `RaiseAndSetIfChanged`, so they notify as the settings property does now.

That flag has to be dropped at the right moments. The settings setter clears it first, whatever value arrives. If settings is opened while the list shows, the list then closes without trying to return, and the page is initialised and opened once. If settings is closed while the list covers it, the user no longer wants it, so the return is given up. For the same reason the closing of both pages on a game change handles settings first; in the other order, closing the list would bring settings back for an instant.

The order inside the build list setter matters as well. It reads whether settings is open, then closes settings, which clears the return flag, and only afterwards stores what it read. Storing the value before closing would lose it every time. For a concrete run, with game "1001" and settings open, setting the list to true gives settings false and list true; setting the list to false gives list false and settings true, and `Initialize` has been called once in all.

Both setters now refuse to open while `_gameId` is null. Today the settings page would open and be initialised with null, which is a page about no game. The setting button sits on the progress panel, and `ShowGameProgress` is false for a null id, so users probably never reach this case through the interface. Still, the rule that a page belongs to a game should hold wherever the property is set from. The early return leaves the flag false and raises nothing.

For the buttons I add two reactive commands, in line with how settings already works, where the panel's handler opens the page and the page's `CloseCommand` closes it. The build list has no such handlers wired in the constructor, so the commands live on this view model. Opening is enabled only while there is a game id, and closing only while the list is open. Both merely set the property, so the rules stay in one place whether a view uses a command or a two-way binding. The view still has to bind to them, which is work outside this class.

A test should pin down the transitions rather than the fields. Opening either page leaves the other closed; closing a list opened from settings reopens settings without a second `Initialize`; closing a list opened from the bare screen reopens nothing. Changing the id with the list open over settings must leave both false, never raising settings on the way. Assigning the same id keeps the page open, a null id refuses both pages, and the settings page's own close still works as before.

@@ -53,6 +53,10 @@
 		private bool _showGameProgress;
 		private bool _isOpenGameSettingView;
 		private bool _isOpenGameBuildList;
+		/// <summary>
+		/// The build list was opened from the settings page; closing it goes back there.
+		/// </summary>
+		private bool _returnToGameSetting;
         /// <summary>
         /// Pod of the shown game; changes with the selected game id.
         /// </summary>
@@ -80,16 +84,24 @@
             // The panel's setting button opens the settings page; the page's close closes it.
             ((IObservable<Unit>)gameProgress.SettingHandler).Subscribe(_ => IsOpenGameSettingView = true);
             ((IObservable<Unit>)gameSetting.CloseCommand).Subscribe(_ => IsOpenGameSettingView = false);
+            // The build list opens for a game only, and closes only while it shows.
+            OpenGameBuildListCommand = ReactiveCommand.Create(() => { IsOpenGameBuildList = true; },
+                this.WhenAnyValue(x => x.GameId).Select(id => id != null));
+            CloseGameBuildListCommand = ReactiveCommand.Create(() => { IsOpenGameBuildList = false; },
+                this.WhenAnyValue(x => x.IsOpenGameBuildList));
         }
 
         /// <summary>
         /// The game the screen acts on (a game menu's id); its progress and multi-play panel follow.
+        /// The pages open on the screen belong to the former game and close when it changes.
         /// </summary>
         public string GameId
         {
             get => _gameId;
             set
             {
+                if (value != _gameId)
+                    ClosePages();
                 this.RaiseAndSetIfChanged(ref _gameId, value);
                 _gameProgress.GameId = value;
                 _multiPlay.GameId = value;
@@ -104,17 +116,62 @@
         public GameSettingViewModel GameSetting => _gameSetting;
 
         /// <summary>
+        /// Opens the game's build list on the screen.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> OpenGameBuildListCommand { get; }
+
+        /// <summary>
+        /// Closes the build list, back to the page it was opened from.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CloseGameBuildListCommand { get; }
+
+        /// <summary>
         /// The settings page shows on the screen (GameProgressView); it opens on the game's setting
-        /// as it is then.
+        /// as it is then, in place of the build list. It does not open without a game.
         /// </summary>
         public bool IsOpenGameSettingView
         {
             get => _isOpenGameSettingView;
             set
             {
+                // Opened or closed on its own, the page is no longer one to go back to.
+                _returnToGameSetting = false;
                 if (value && !_isOpenGameSettingView)
+                {
+                    if (_gameId == null)
+                        return;
+                    IsOpenGameBuildList = false;
                     _gameSetting.Initialize(_gameId);
+                }
                 this.RaiseAndSetIfChanged(ref _isOpenGameSettingView, value);
+            }
+        }
+
+        /// <summary>
+        /// The build list shows on the screen, in place of the settings page. Closing it brings the
+        /// settings page back as it was left, when the list was opened from there. It does not open
+        /// without a game.
+        /// </summary>
+        public bool IsOpenGameBuildList
+        {
+            get => _isOpenGameBuildList;
+            set
+            {
+                if (value && !_isOpenGameBuildList)
+                {
+                    if (_gameId == null)
+                        return;
+                    var fromGameSetting = _isOpenGameSettingView;
+                    IsOpenGameSettingView = false;
+                    _returnToGameSetting = fromGameSetting;
+                }
+                this.RaiseAndSetIfChanged(ref _isOpenGameBuildList, value);
+                if (!value && _returnToGameSetting)
+                {
+                    // Not through the property: that would initialize the page again.
+                    _returnToGameSetting = false;
+                    this.RaiseAndSetIfChanged(ref _isOpenGameSettingView, true, nameof(IsOpenGameSettingView));
+                }
             }
         }
 
@@ -123,5 +180,15 @@
             get => _showGameProgress;
             private set => this.RaiseAndSetIfChanged(ref _showGameProgress, value);
         }
+
+        /// <summary>
+        /// Closes every page open on the screen. The settings page goes first, so that closing the
+        /// build list does not go back to it.
+        /// </summary>
+        private void ClosePages()
+        {
+            IsOpenGameSettingView = false;
+            IsOpenGameBuildList = false;
+        }
 	}
 }
